On the work plan list page, Modify and Copy open the detail page only when the data check answers, and nothing ties that answer to what the user has done since. Choosing Copy right after Modify can open two pages, one of them with conflicting modes. A late page can also appear after Add, a confirmation or Close. Only the user's latest operation should be able to open the detail page. Delete, Disable and Enable should act on the row that was selected when the question was asked, even if the selection changes before the answer.

Modify and Copy work in two steps. They write a cMode value into the selected row and call Service.CheckData, and everything that opens the detail page sits in the callback. The callback form suggests that the service answers later, probably over the network, so the list page most likely stays usable in between. Nothing in that callback asks whether the user still wants the page it is about to open.

The worst case comes from the row being shared. Both handlers write cMode into the row object itself, and both hand that same object over as baseData. The operateMode page parameter, by contrast, is fixed inside each callback. Two requests on one row therefore agree on the object but not on the mode, and the object carries whichever mode was written last.

Take a row whose gjtypeid is "00012", with Modify chosen and then Copy before the first check answers. Under the present lines cMode becomes Modify and then Copy. The first answer opens a page with operateMode Modify whose baseData says Copy. The second answer opens another page with Copy in both places. The user gets two pages for one intention, and the first contradicts itself.

The same gap shows with the other buttons. Add opens its page at once, and a pending check can then open another. Close calls Form.Close() without telling the pending callback anything, so the detail page may appear after its list has gone. Delete can be waiting on its question while a Modify page for the same row arrives.

The confirmations have a related weakness. Delete, Disable and Enable check SelectedRowData before asking, then read SelectedRowData again once the user agrees. If the selection has moved, the operation goes to a row the question was not about. If a reload has cleared it, Delete calls GetValue on null. The dialog probably blocks clicks on the grid, but an earlier service callback can still run RefreshGrid underneath it.

Both problems come from the same thing: a continuation relies on page state that may have changed since it was created. I want each continuation to carry what it needs from the moment of the click, namely the row and, for the detail page, proof that it is still the latest operation. A counter is enough for the second part. Each operation takes the next number, and the check callback compares its own number with the current one before it does anything.

A busy flag that ignores clicks until the check returns is the obvious alternative, but I don't trust it here. CheckData is given only one callback, and it probably never runs when the check refuses the row or the call fails. A flag cleared in that callback would then stay set and leave Modify and Copy dead until the page is reopened. A number has nothing to clear: a check that never answers costs nothing, and the next click simply takes a higher number.

With the counter, the example runs differently. On a fresh page Modify takes 1 and Copy takes 2. The answer for 1 finds the current number is 2 and returns. The answer for 2 opens one page with Copy in operateMode and in cMode. The order in which the answers arrive doesn't matter, because the comparison is against the latest operation and not against the latest answer. If the Copy check never calls back, no page opens, which is right because Modify was no longer what the user asked for.

For the confirmations, suppose the question is about row "00012" and the grid is reloaded with nothing selected before the user agrees. Today the delete path dereferences a null selection. Holding the row in a local means DeleteWorkPlan receives "00012" as the question implied. Disable and Enable likewise send the row object they were asked about. The question texts, the "" fallback for a missing id and the reload after the service answers all stay as they are.

Modify and Copy have the same body apart from the mode, so I would rather put the comparison in one shared method than write it twice and risk the two drifting apart. Attaching the Cancel handler and calling ExecuteModal is common to Add as well, so that also becomes one small step. The order there has to hold: the handler goes on before the page is opened. The three confirmations share a thin wrapper so that none of them can forget to take a number.

The page object can now be created inside the callback, after the comparison. At present Modify and Copy construct WorkPlanInfoAction before they even know whether a row is selected, and drop it if none is. Creating it late means a refused or outdated check builds nothing. It does assume that the constructor has no side effect anybody needs earlier, which is very likely but worth a quick check.

An attempt with no row selected should not count as an operation. Modify, Copy, Delete, Disable and Enable all return before taking a number in that case, so a useless click doesn't cancel a check that is still wanted. Asking for a confirmation does count, even if the user then declines it, since by that point they have moved on from the pending page. Close takes its number before Form.Close() so that nothing can open afterwards.

Some things I leave alone on purpose. The row still keeps its cMode after an abandoned check, and Disable and Enable still send the whole row; CheckData needs the value, and the server may read it, so clearing it is a separate question. The form casts its Action to WorkPlanListAction and probably forwards its button events to these handlers, so their names and signatures don't change.

A test would need a service stand-in that holds its callbacks. It should pin that Modify then Copy on one row yields exactly one page in Copy mode with either answer order, and that Add, a confirmation or Close prevents a pending check from opening anything. It should also pin that a single Modify still opens with the row's gjtypeid as the number, and that Modify with no selection leaves an earlier check valid. For the confirmations, changing or clearing the selection before agreeing must still send the original row.

@@ -4,7 +4,9 @@
  * calling the matching service method on the selected row. Every path that changes data ends in
  * RefreshGrid, either from the detail page's Cancel event or from the service callback. Modify and
  * Copy first write a cMode value into the selected row, and they configure and open the detail
- * page only inside the callback passed to Service.CheckData.
+ * page only inside the callback passed to Service.CheckData, and only if the user has started no
+ * other operation since. Delete, Disable and Enable act on the row that was selected when the
+ * question was asked.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,21 @@
             // file needs this string changed too.
             return GamlReader.LoadForm<WorkPlanListForm>("BasicInfo/Report/WorkPlanList.gaml");
         }
+
+        /// <summary>
+        /// 最近一次操作的序号
+        /// </summary>
+        private int operationNo;
+
+        /// <summary>
+        /// 开始一次新的操作, 尚在等待校验的修改或复制随之作废
+        /// </summary>
+        private int StartOperation()
+        {
+            // A number needs no reset, so a check that never calls back cannot block the page.
+            return ++this.operationNo;
+        }
+
         #region Buttons
 
         internal void DoAdd(object sender, EventArgs e)
@@ -69,13 +86,8 @@
             // Only operateMode is set for adding, while Modify and Copy also pass number and
             // baseData.
             addPage.PageParams["operateMode"] = OperationMode.Add;
-            // The grid reloads when the detail page raises Cancel, and this handler is attached
-            // before ExecuteModal opens the page.
-            addPage.Form.Cancel += (se, ea) =>
-            {
-                RefreshGrid();
-            };
-            addPage.ExecuteModal();
+            StartOperation();
+            ShowInfoPage(addPage);
         }
         /// <summary>
         /// 刷新表格
@@ -91,40 +103,75 @@
             this.Form.grid.Pager.Refresh(f);
         }
 
-        internal void DoModify(object sender, EventArgs e)
-        {
-            var addPage = new WorkPlanInfoAction();
-            var row = this.Form.grid.SelectedRowData;
-            // With no selected row nothing happens, and the addPage created just above is dropped
-            // unused.
-            if (row == null) return;
+        /// <summary>
+        /// 打开明细页面, 关闭后刷新表格
+        /// </summary>
+        private void ShowInfoPage(WorkPlanInfoAction infoPage)
+        {
+            // The grid reloads when the detail page raises Cancel, and this handler is attached
+            // before ExecuteModal opens the page.
+            infoPage.Form.Cancel += (se, ea) =>
+            {
+                RefreshGrid();
+            };
+            infoPage.ExecuteModal();
+        }
+
+        /// <summary>
+        /// 校验选中行, 通过后以指定方式打开明细页面
+        /// </summary>
+        private void OpenSelectedRow(ClientCommonLibrary.Common.OperationMode mode)
+        {
+            var row = this.Form.grid.SelectedRowData;
+            // With no selected row nothing happens, and a check still pending stays valid.
+            if (row == null) return;
+            var currentNo = StartOperation();
             // cMode is written into the selected row object itself, so the row passed to CheckData
-            // and later handed over as baseData carries the Modify mode.
-            row["cMode"] = ClientCommonLibrary.Common.OperationMode.Modify;
-            // The detail page is configured and opened only inside this callback, so it appears
-            // only once CheckData invokes it.
+            // and later handed over as baseData carries the mode.
+            row["cMode"] = mode;
             this.Service.CheckData(row, () =>
             {
-                addPage.PageParams["operateMode"] = ClientCommonLibrary.Common.OperationMode.Modify;
+                // The user has started something else since, and a later Modify or Copy may have
+                // overwritten cMode in this same row.
+                if (currentNo != this.operationNo) return;
+                var infoPage = new WorkPlanInfoAction();
+                infoPage.PageParams["operateMode"] = mode;
                 // The row's gjtypeid is passed as the number, which is the same field Delete uses
                 // as the id.
-                addPage.PageParams["number"] = row.GetValue<string>("gjtypeid");
-                addPage.PageParams["baseData"] = row;
-                addPage.Form.Cancel += (se, ea) =>
-                {
-                    RefreshGrid();
-                };
-                addPage.ExecuteModal();
-            });
-        }
+                infoPage.PageParams["number"] = row.GetValue<string>("gjtypeid");
+                infoPage.PageParams["baseData"] = row;
+                ShowInfoPage(infoPage);
+            });
+        }
+
+        internal void DoModify(object sender, EventArgs e)
+        {
+            OpenSelectedRow(ClientCommonLibrary.Common.OperationMode.Modify);
+        }
+
+        /// <summary>
+        /// 询问用户, 确认后执行操作
+        /// </summary>
+        private void ConfirmOperation(string question, Action operation)
+        {
+            // Asking already counts as a new operation, so no detail page opens over the question.
+            StartOperation();
+            Galbenia.Windows.Common.MessageBox.ConfirmOk(question, () =>
+            {
+                operation();
+            });
+        }
+
         internal void DoDelete(object sender, EventArgs e)
         {
+            // The row is taken once, so the answer applies to the row the question was about.
+            var row = this.Form.grid.SelectedRowData;
             // With no selection Delete, Disable and Enable return before asking.
-            if (this.Form.grid.SelectedRowData == null) return;
-            Galbenia.Windows.Common.MessageBox.ConfirmOk("确认删除选中的工序计划？", () =>
+            if (row == null) return;
+            ConfirmOperation("确认删除选中的工序计划？", () =>
             {
                 // The id is read with "" as the fallback when the field is absent.
-                this.Service.DeleteWorkPlan(this.Form.grid.SelectedRowData.GetValue<string>("gjtypeid", ""), (result) =>
+                this.Service.DeleteWorkPlan(row.GetValue<string>("gjtypeid", ""), (result) =>
                 {
                     // The result is not inspected, and the grid reloads whenever the callback
                     // runs.
@@ -135,12 +182,12 @@
 
         internal void DoDisable(object sender, EventArgs e)
         {
-            if (this.Form.grid.SelectedRowData == null) return;
-            Galbenia.Windows.Common.MessageBox.ConfirmOk("确认停用选中的工序计划？", () =>
-            {
-                // Unlike Delete, which sends only gjtypeid, this sends the whole selected row
-                // object.
-                this.Service.DisablePlan(this.Form.grid.SelectedRowData, (result) =>
+            var row = this.Form.grid.SelectedRowData;
+            if (row == null) return;
+            ConfirmOperation("确认停用选中的工序计划？", () =>
+            {
+                // Unlike Delete, which sends only gjtypeid, this sends the whole row object.
+                this.Service.DisablePlan(row, (result) =>
                 {
                     RefreshGrid();
                 });
@@ -150,10 +197,11 @@
         internal void DoEnable(object sender, EventArgs e)
         {
             // Enable follows the same steps as Disable, with EnablePlan instead of DisablePlan.
-            if (this.Form.grid.SelectedRowData == null) return;
-            Galbenia.Windows.Common.MessageBox.ConfirmOk("确认启用选中的工序计划？", () =>
-            {
-                this.Service.EnablePlan(this.Form.grid.SelectedRowData, (result) =>
+            var row = this.Form.grid.SelectedRowData;
+            if (row == null) return;
+            ConfirmOperation("确认启用选中的工序计划？", () =>
+            {
+                this.Service.EnablePlan(row, (result) =>
                 {
                     RefreshGrid();
                 });
@@ -163,6 +211,8 @@
 
         internal void DoClose(object sender, EventArgs e)
         {
+            // A check still pending must not open the detail page once the list is closed.
+            StartOperation();
             Form.Close();
         }
         #endregion
@@ -187,23 +237,9 @@
         /// </summary>
         internal void DoCopy(object sender, EventArgs e)
         {
-            var addPage = new WorkPlanInfoAction();
-            var row = this.Form.grid.SelectedRowData;
-            if (row == null) return;
             // Copy follows the same steps as DoModify and differs only in the OperationMode.Copy
             // value written to the row and to the page parameters.
-            row["cMode"] = ClientCommonLibrary.Common.OperationMode.Copy;
-            this.Service.CheckData(row, () =>
-            {
-                addPage.PageParams["operateMode"] = ClientCommonLibrary.Common.OperationMode.Copy;
-                addPage.PageParams["number"] = row.GetValue<string>("gjtypeid");
-                addPage.PageParams["baseData"] = row;
-                addPage.Form.Cancel += (se, ea) =>
-                {
-                    RefreshGrid();
-                };
-                addPage.ExecuteModal();
-            });
+            OpenSelectedRow(ClientCommonLibrary.Common.OperationMode.Copy);
         }
     }
 }
